Once a validation has been requested, the caller that asked for it cannot withdraw that request. A viewer that goes away still has its document validated, still gets its callback run, and can still cause an error message about a document nobody is looking at.

Let a caller give up a single request, on both the queued and the direct remote route. A withdrawn request should get no report and show no error, and if it has not started it should not be validated or hold up the others. Existing callers must behave as they do now.

Both entry points take a document, a context and a callback, and nothing else. After the call returns, the caller has no connection to the request it made. `QueueValidation` puts a `QueueItem` on the queue and `ApiValidate` hands a lambda to the thread pool. Neither gives back or accepts anything that could say the result is no longer wanted.

That has three costs. The work is done for nothing, which on the remote route means a pointless call to a service. The callback runs on the caller's context even though its owner may be finished with. And if validation fails, the user gets a message about a document they have already left. The document viewer uses both routes with its own document, so closing it at the wrong moment probably leads to all three.

I want the withdrawal to belong to the request, not to the document. Withdrawing by document would mean searching the queue and also tracking the item the worker has just taken, with a lock to cover the gap between the two. It would also hit every request for that document, including one made by somebody else or made again afterwards. A `CancellationToken` avoids all of that: each request carries its own, the worker only has to look at it, and `System.Threading` is already where `SynchronizationContext` comes from.

The token becomes a last, optional parameter on both methods. A call with the present three arguments still compiles and gets `default(CancellationToken)`, which can never be cancelled, so every new check is false for it. The viewer's calls to `QueueValidation` and `ApiValidate` therefore need no change. Code built separately against the old signatures would need a rebuild, which I accept for an internal helper like this.

A single check before the work would not be enough. The request can be given up while it waits, while the validator runs, or between the worker calling `Send` and the callback actually starting. The last case matters most. If the owner cancels on the same thread that the context delivers to, a check on the worker alone could pass, and the callback would still run after the cancel. So I check on the worker to avoid a useless `Send`, and again inside the delegate, where cancel and callback are ordered by that one thread.

For the queue I put this in a `SendReport` method on `QueueItem`, since the normal delivery and the fallback need the same rule. It takes a `Func<ValidationReport>` instead of a finished report. The present fallback calls `GetNonValidatableReport` inside the delegate, so on the caller's context, and passing a function keeps it there. It also keeps the null-tolerant `?.Invoke`. `ApiValidate` calls `validated` directly today, so I leave its delivery inline and don't quietly change what a null callback does there.

Take three documents A, B and C queued in that order, with B given up while A is being validated. Under the present lines B is dequeued, validated and reported, and by the loop's own summary C waits for its 100 ms slot after that. Under the new lines B is dequeued, `IsCancelled` is true, and `continue` goes straight to C: no validator call, no callback and no pause. The summary comment says one item is taken every 100 ms, so it has to mention that cancelled items are skipped at once.

Now take an `ApiValidate` request that is given up during the remote call, which then throws. Today the user sees "Error generating API validation report" and the callback receives a non-validatable report. With the new lines the catch block sees the cancelled token, writes a debug line with the exception's message and returns. If the token is not cancelled, the same failure follows the same path as now, message and fallback report included.

The worker loop needs the same treatment, and there I use an exception filter, `when (item.IsCancelled)`, ahead of the general catch. That leaves the existing handler alone and lets a cancelled failure drop out of the try statement normally, where a `continue` from inside the handler would jump over whatever follows. One side effect is that a callback that cancels its own token and then throws lands in the debug log too. I think that is fair, since the caller has said it is done, but it is worth knowing.

`QueueValidation` also returns at once if the token is already cancelled, so it neither queues a dead item nor reports on a document that fails `CanValidate`. For such a document the report is sent immediately, and I put the check inside that delegate as well, because the context may belong to another thread. There are limits to what this offers. A remote call already under way is not interrupted, because `GetSITEValidationReport` is called with only the document; it runs to its end and its result is dropped. A callback that has already started is not stopped either.

I only ever read `IsCancellationRequested`, and never register a callback or touch the wait handle. That read stays safe after the token's source has been disposed, so a caller can cancel and dispose together when it closes without upsetting the worker later. The comments should say plainly that a cancelled request gets no report, because the file's opening text currently promises that callbacks still run after a failure.

Tests should pin down the timing with a context that records or holds back what is sent to it. A token cancelled before either call must lead to no callback. One cancelled after `Send` is called but before the held delegate runs must also lead to none, which fails if the inner check is ever dropped. A cancelled item between two live ones must leave both neighbours reported in order. Finally, a call without a token must still get its report, and a failing one must still get the non-validatable report.

@@ -4,7 +4,8 @@
  * background thread drains; that thread checks a command-line switch to choose between the remote
  * reference validator and local Schematron rules. ApiValidate skips the queue and always calls the
  * remote validator on a thread-pool thread. Failures on either path show an error and send back a
- * non-validatable report, so callbacks still run.
+ * non-validatable report, so callbacks still run. The exception is a request its caller has
+ * cancelled through a CancellationToken: it gets no report and its failure is only logged.
  */
 using CDACommon.Validation.Validators;
 using CDACommon.Document;
@@ -24,16 +25,37 @@
     static ConcurrentQueue<QueueItem> _queue = new ConcurrentQueue<QueueItem>();
     private class QueueItem
     {
-      public QueueItem(ICdaDocument doc, SynchronizationContext context, Action<ValidationReport> validatedCallback)
+      public QueueItem(ICdaDocument doc, SynchronizationContext context, Action<ValidationReport> validatedCallback,
+        CancellationToken cancellationToken)
       {
         Doc = doc;
         Context = context;
         ValidatedCallback = validatedCallback;
+        CancellationToken = cancellationToken;
       }
 
       public ICdaDocument Doc { get; set; }
       public SynchronizationContext Context { get; set; }
       public Action<ValidationReport> ValidatedCallback { get; set; }
+      public CancellationToken CancellationToken { get; set; }
+      public bool IsCancelled => CancellationToken.IsCancellationRequested;
+
+      /// <summary>
+      /// Runs the callback on the caller's context unless the request was cancelled. The report is
+      /// obtained on that context too.
+      /// </summary>
+      public void SendReport(Func<ValidationReport> getReport)
+      {
+        if (IsCancelled)
+          return;
+
+        Context.Send(e =>
+        {
+          // Checked again here: the caller may have cancelled while the worker waited in Send.
+          if (!IsCancelled)
+            ValidatedCallback?.Invoke(getReport());
+        }, null);
+      }
     }
 
     /// <summary>
@@ -68,11 +90,18 @@
     /// validatedCallback Action as a result of a call to the SITE API
     /// for validation. This means for documents without embedded validation data
     /// we can validate against schematrons that only exist remotely.
-    /// </summary>
-    public static void ApiValidate(ICdaDocument doc, SynchronizationContext context, Action<ValidationReport> validated)
+    /// Once cancellationToken is cancelled the callback is not run and no error is shown; a
+    /// remote call already under way is not interrupted.
+    /// </summary>
+    public static void ApiValidate(ICdaDocument doc, SynchronizationContext context, Action<ValidationReport> validated,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       System.Threading.ThreadPool.QueueUserWorkItem(state =>
       {
+        // Given up before a pool thread got here, so the remote call is skipped.
+        if (cancellationToken.IsCancellationRequested)
+          return;
+
         ValidationReport report = null;
         try
         {
@@ -81,25 +110,50 @@
         }
         catch (Exception ex)
         {
+          // Nobody waits for a cancelled request, so its failure is not shown.
+          if (cancellationToken.IsCancellationRequested)
+          {
+            LogService.Debug($"Cancelled API validation failed: {ex.Message}");
+            return;
+          }
           MessageService.ErrorMessage(ex, "Error generating API validation report");
           // The caller still gets a report, so its callback runs and its muted view is restored.
           report = ValidationReport.GetNonValidatableReport(doc);
         }
+        if (cancellationToken.IsCancellationRequested)
+          return;
         // Send blocks this worker until the callback has run on the caller's context.
-        context.Send(state2 => { validated(report); }, null);
+        context.Send(state2 =>
+        {
+          // Checked again here: the caller may have cancelled while this worker waited in Send.
+          if (!cancellationToken.IsCancellationRequested)
+            validated(report);
+        }, null);
       }, null);
 
     }
-    public static void QueueValidation(ICdaDocument doc, SynchronizationContext context, Action<ValidationReport> validated)
-    {
+    /// <summary>
+    /// Queues the document for the background worker. Once cancellationToken is cancelled the
+    /// request is skipped or its result dropped, without a callback or an error message.
+    /// </summary>
+    public static void QueueValidation(ICdaDocument doc, SynchronizationContext context, Action<ValidationReport> validated,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      if (cancellationToken.IsCancellationRequested)
+        return;
+
       if (!CanValidate(doc))
       {
         // Not queued: the non-validatable report goes to the callback right away through Send.
-        context.Send(e => { validated(ValidationReport.GetNonValidatableReport(doc)); }, null);
+        context.Send(e =>
+        {
+          if (!cancellationToken.IsCancellationRequested)
+            validated(ValidationReport.GetNonValidatableReport(doc));
+        }, null);
         return;
       }
 
-      _queue.Enqueue(new QueueItem(doc, context, validated));
+      _queue.Enqueue(new QueueItem(doc, context, validated, cancellationToken));
       // Started after the item is in the queue, so a worker that is just ending can't miss it.
       EnsureSetup();
     }
@@ -126,7 +180,7 @@
     private const int loopSleepInterval = 100;
     /// <summary>
     /// Takes one item every 100 ms and exits once the queue is empty; the next QueueValidation
-    /// starts a fresh thread.
+    /// starts a fresh thread. Cancelled items are skipped at once.
     /// </summary>
     private static void ValidationLoop()
     {
@@ -134,6 +188,10 @@
       {
         if (_queue.TryDequeue(out QueueItem item))
         {
+          // Given up while it waited: go straight to the next item without validating or pausing.
+          if (item.IsCancelled)
+            continue;
+
           try
           {
             LogService.Debug($"Retrieving validation report using API: {UseApiValidation}");
@@ -147,7 +205,12 @@
             }
             // Report is built on this thread and handed to the callback through the item's own
             // context.
-            item.Context.Send(e => { item.ValidatedCallback?.Invoke(report); }, null);
+            item.SendReport(() => report);
+          }
+          catch (Exception ex) when (item.IsCancelled)
+          {
+            // Nobody waits for a cancelled request, so its failure is not shown.
+            LogService.Debug($"Cancelled validation failed: {ex.Message}");
           }
           catch (Exception ex)
           {
@@ -156,7 +219,7 @@
             {
               // Falls back to a non-validatable report; the inner catch keeps a failing callback
               // from ending the loop.
-              item.Context.Send(e => { item.ValidatedCallback?.Invoke(ValidationReport.GetNonValidatableReport(item.Doc)); }, null);
+              item.SendReport(() => ValidationReport.GetNonValidatableReport(item.Doc));
             }
             catch (Exception ex2)
             {
